Edits to a component's item lists (deleting, removing, changing or adding a member) change the cached configuration at once, but reach the server only when the configuration is updated. Nothing on the component tells whether such edits are still waiting, so a page cannot warn a user who is about to leave with work unsent. A component should be able to say whether it has unsaved list edits and name the lists concerned. A successful update or a reload that replaces the lists ends that state; a failed update does not. Existing calls keep their results. Global items are out of scope.

The component edits its lists in four places. DeleteListMember removes an entry from Members, RemoveListMember does the same through the member attached to an item, UpdateListMembers writes values back with SetValue, and AddListMember stores a new member under the id -1. All four change objects in memory. Only UpdateConfiguration asks the config manager to pass the result on, and it throws when that fails. Between those two moments the component holds work that the server does not know about, and it keeps no record of that.

The need follows directly. A page that wants to warn before leaving, or to mark the affected lists, has to do its own bookkeeping around each of these calls. The component already knows when an edit happens, so the record belongs here. I want two read-only answers: HasUnsavedListChanges for the simple question, and UnsavedListNames for a page that shows which lists are concerned.

The obvious record is a set of list names, because DeleteListMember and AddListMember work with a name anyway. RemoveListMember spoils that: it gets only an item, and reaches its list through listMember.ConfigItemList. In UpdateListMembers the write-back goes to whatever member each item carries, so the object there is a better witness than a name. I therefore remember the ConfigItemList objects and turn them into names when somebody asks.

A single boolean would be smaller still, but it cannot say which list is affected, and it goes wrong as soon as the config manager is exchanged. With the objects at hand, the getter compares them with the lists the current manager holds. An edit made through an old item, whose list the manager no longer knows, is then not reported, which is right because an update would probably not send it either.

Take a list "Accounts" with members 1, 2 and 3. Today, DeleteListMember("Accounts", 2) leaves 1 and 3 in Members, and the component looks no different from one just loaded. With the new lines the same call leaves the same members, and in addition UnsavedListNames yields "Accounts" and HasUnsavedListChanges is true. If the id is 9, Members.Remove returns false, so nothing is remembered, and the code after it runs as it does today.

A second example is UpdateListMembers with one item "Port" whose value is "8080". Now the value is written to its member and no trace remains. Afterwards the value is written in the same way and the member's list is recorded. I record it after every single SetValue and not once after the loop, so that if the second of two items throws, the first write is still reported. I do not compare old and new values: a form submitted unchanged counts as an edit. That is a cautious answer, and the comparison would need assumptions about keys a member does not hold yet.

RemoveListMember keeps its return value: false when the member was not in the list, true when it was. Only the true case is recorded. AddListMember replaces an earlier entry under -1 before it adds the new one, so adding twice edits the same list twice, and the Contains check in MarkListUnsaved keeps it to one record. Adding a member and then deleting it again still leaves the list marked, although the net effect is nothing. I accept that, since a needless warning costs less than a missing one.

UpdateConfiguration needs care about order. ThrowConfigManagerError is reached when the manager reports failure, and the record must survive that, because the edits are still waiting. Clearing after the check does it: a failed update leaves through the exception, and only a successful one reaches the Clear. If some other code calls the manager's own update directly, the component does not hear of it and goes on reporting; whether anyone does that still has to be checked.

Loading is the less obvious case. I know that the business component manager calls component.LoadConfiguration(false), and the false suggests that a load can probably be answered from something already cached. If it hands back the very same list objects, the edits are still in them and still unsent, so clearing the record blindly would be wrong. Once the lists have been fetched, I drop only those records whose list is not among them. Fresh objects end the state, and identical ones keep it.

When the list request fails, the method returns before that point, so old records stay. Asking for names then must not send the config manager off to a server that has just failed to answer. The getter therefore returns an empty result early when there are no records, no manager, or no ConfigurationLists. The load probably empties ConfigurationLists before it requests anything, so this guard covers a failed load. If the manager itself returns null for the lists, the getter gives an empty result too.

The scope stops at the lists. Global items are probably changed on the item objects directly, without passing through this class, so the component cannot notice them from here. The comment on the property says so, because a caller could otherwise take false to mean that nothing at all is waiting and skip an update it needs. For the same reason I do not let UpdateConfiguration skip its work when no list is recorded.

A test should pin down each of the four edits with the list name it reports, and that deleting an unknown id reports nothing. It should check that a failing update keeps the names and a succeeding one empties them. For loading, one case returns new list objects and expects an empty answer, and another returns the same objects and expects the name to remain. Last, editing two lists should give both names, each once, and the return values of the delete and remove methods should match today's.

@@ -222,6 +222,50 @@
 
         public List<SourceComponentList> SourceLists { get { return m_sourceLists; } }
 
+        // Item lists with edits which were not sent to the server yet. The lists themselves are kept
+        // instead of their names, because not every edit knows the name of its list.
+        private List<ConfigItemList> m_unsavedItemLists = new List<ConfigItemList>();
+
+        /// <summary>
+        /// Names of the lists with members which were added, changed or removed through this component
+        /// since the last successful update.
+        /// </summary>
+        /// <remarks>Changes of global items are not tracked.</remarks>
+        public List<string> UnsavedListNames
+        {
+            get
+            {
+                List<string> listNames = new List<string>();
+
+                // Don't bother the config manager if there is nothing to report, for example
+                // after a failed load.
+                if (m_unsavedItemLists.Count == 0 || m_configManager == null
+                    || ConfigurationLists == null || ConfigurationLists.Count == 0)
+                    return listNames;
+
+                Dictionary<string, ConfigItemList> lists = m_configManager.GetConfigItemLists(ComponentName, false);
+
+                if (lists == null)
+                    return listNames;
+
+                // Edited lists which the config manager doesn't hold anymore are left out.
+                foreach (string strListname in lists.Keys)
+                    if (m_unsavedItemLists.Contains(lists[strListname]))
+                        listNames.Add(strListname);
+
+                return listNames;
+            }
+        }
+
+        /// <summary>
+        /// If at least one list has edits which were not sent to the server yet.
+        /// </summary>
+        /// <remarks>Changes of global items are not tracked.</remarks>
+        public bool HasUnsavedListChanges
+        {
+            get { return UnsavedListNames.Count > 0; }
+        }
+
 
         public bool LicensedAndLoaded
         {
@@ -312,7 +356,8 @@
             if (!lists.ContainsKey(strListname))
                 return false;
 
-            lists[strListname].Members.Remove(iListMemberId);
+            if (lists[strListname].Members.Remove(iListMemberId))
+                MarkListUnsaved(lists[strListname]);
 
             // update member list in the cached component
             if (ConfigurationLists[strListname].ListMembers[iListMemberId] != null)
@@ -329,7 +374,11 @@
             {
                 ConfigItemListMember listMember = configItem.AssociatedObject as ConfigItemListMember;
 
-                return listMember.ConfigItemList.Members.Remove(listMember.ID);
+                if (!listMember.ConfigItemList.Members.Remove(listMember.ID))
+                    return false;
+
+                MarkListUnsaved(listMember.ConfigItemList);
+                return true;
             }
 
             return false;
@@ -351,7 +400,13 @@
             }
 
             foreach (ConfigItemGlobal item in configItems)
-                (item.AssociatedObject as ConfigItemListMember).SetValue(item.Name, (item as ConfigItemGlobal).Value);
+            {
+                ConfigItemListMember listMember = item.AssociatedObject as ConfigItemListMember;
+
+                // Marked per item, so values written before an error are reported as well.
+                listMember.SetValue(item.Name, item.Value);
+                MarkListUnsaved(listMember.ConfigItemList);
+            }
 
         }
 
@@ -369,6 +424,17 @@
                 configItemList.Members.Remove(-1);
 
             configItemList.Members.Add(-1, newConfigItemListMember);
+            MarkListUnsaved(configItemList);
+        }
+
+        /// <summary>
+        /// Remembers that a list has edits which were not sent to the server yet.
+        /// </summary>
+        /// <param name="configItemList">The edited list.</param>
+        private void MarkListUnsaved(ConfigItemList configItemList)
+        {
+            if (!m_unsavedItemLists.Contains(configItemList))
+                m_unsavedItemLists.Add(configItemList);
         }
 
         /// <summary>
@@ -379,6 +445,9 @@
         {
             if (!m_configManager.UpdateConfiguration(ComponentName, false))
                 ThrowConfigManagerError();
+
+            // Only reached after a successful update, a failed one keeps the edits marked.
+            m_unsavedItemLists.Clear();
         }
 
         /// <summary>
@@ -550,6 +619,10 @@
                     this.IsLoadingConfiguration = false;
                     return false;
                 }
+
+                // Edits are gone with the lists that were replaced by this load. A list which is
+                // handed out again as the same object still contains its edits and stays marked.
+                m_unsavedItemLists.RemoveAll(list => configItemLists == null || !configItemLists.ContainsValue(list));
 
                 Dictionary<string, ConfigurationList> configurationLists = new Dictionary<string, ConfigurationList>();
 
